Only the start effect can slide sideways today, and only from the attacker. A skill whose target or end effect should travel across a unit has no way to do it. The sliding start effect also behaves differently from the other effects. It gets no attacker-name suffix and vanishes without the short fade. It crashes when the prefab has no tk2d animator or when fewer than three effect values are configured. Sliding should be available for target and end effects on any unit, and a sliding effect should look and clean up like a static one.

The class has two ways of putting a skill effect on screen. ShowSpineBoneEffect spawns a prefab under a parent and appends "_" plus the attacker's name to its name. It copies the given unit's spine rotation and puts it at z -1. It hooks the first tk2dSpriteAnimator under it so that, on completion, the sprite fades over 0.2 seconds and the animator's parent object is destroyed. With AttachType.Evn it is reparented to the unit's parent. ShowTargetSkillStartEffect, ShowTargetSkillTargetEffect and ShowTargetSkillEndEffect all go through it. The second way is ShowAttackerSkillMoveStartEffect, a hand-written copy of most of that logic with a slide added. It is hard-wired to the start effect and to the attacker.

That copy has drifted from ShowSpineBoneEffect in ways that matter. It never suffixes the name. It destroys the animator's parent immediately instead of fading. It also assumes an animator exists: GetComponentInChildren can return null, and the later tkanimator.AnimationCompleted assignment then throws. ShowSpineBoneEffect already guards that case with "animator != null". The slide values go through float.Parse on effectValues[1] and effectValues[2] directly. An entry that is missing or not a number throws after the prefab has already been spawned and parented, but before the completion hook is set. The exception leaves a stray effect object behind and aborts whatever the subclass was doing.

The missing feature is the bigger issue. A subclass that wants its target or end effect to slide has to copy the whole block again and swap in the target's transforms. I want one slide routine that takes the effect name, the unit whose facing and parent matter, and the attach transform, the same shape as ShowSpineBoneEffect. The start, target and end variants then become thin wrappers around it.

I considered adding a flag to ShowSpineBoneEffect so it could optionally slide. The two placements really differ, though. The static one sits at z -1, while the sliding one has always started at Vector3.zero, and NormalAttack and others call ShowSpineBoneEffect directly. Changing its parameter list or its position would touch every caller for no gain. So ShowSpineBoneEffect keeps its signature and behaviour, and the sliding routine is a sibling named ShowSpineBoneMoveEffect. I made it protected, not virtual, like ShowSpineBoneEffect is public and non-virtual. It is a building block, and the overridable points stay the per-slot wrappers.

What the two routines truly share is the completion hook, so I pull it into a private helper, DestroyEffectOnAnimationEnd. ShowSpineBoneEffect calls it where the inline block was. The hook still looks up the first tk2dSpriteAnimator and does nothing when there is none. It still fades that animator's tk2dSprite over 0.2 seconds and then destroys the sprite's parent after the same null check. Keeping the hook ahead of the Evn reparent does not matter, because the hook depends only on the effect's own children. The sliding routine uses the same helper, so a sliding effect now fades out too. Prefabs without an animator are simply left alone, as static ones already are.

The sliding routine keeps the order of the old copy, because that order is what gives Evn its meaning. It parents under the attach transform, copies the owner's spine rotation and sets localPosition to zero. Only then, with AttachType.Evn, does it reparent to owner.myTransform.parent. Unity keeps the world position on that reparent, so the local x read afterwards is in scene space. The tween then moves the effect through the scene instead of along with the unit. The mirror test stays "localEulerAngles.y > 0" on the owner's spine transform. For the start effect the owner is the attacker, so the condition is literally the same as today's.

Reading the slide values moves into a private ReadEffectValue helper. It returns a fallback when the entry is absent or does not parse. It uses TryParse with the invariant culture and the same Float plus AllowThousands styles that float.Parse with a format provider uses. A well-formed value therefore gives exactly the number it gives today. I type the local as IList of string so the helper works whether effectValues is an array or a list. It only needs Count and the indexer.

For fallbacks, both the offset and the duration default to 0. The tween is started only when the offset is non-zero. A missing or unreadable offset therefore leaves the effect where it spawned, which is the closest honest reading of "no slide configured". A present offset with a missing duration goes through DOLocalMoveX with duration 0. That moves the effect straight to its end position, the same as a configured "0" does today. Skipping the tween at offset 0 changes nothing visible, since the old code would only have tweened to the same x.

Take effectValues of "a", "100", "0.5" with an attacker whose spine y rotation is 180. Today the start effect spawns at the attack effect point and xOff becomes -100. It slides to its local x minus 100 over 0.5 seconds and is destroyed the instant its clip ends. Under the new lines it slides the same way over the same time. Its name gains "_" plus the attacker's name, and at clip end it fades for 0.2 seconds before the same parent object is destroyed. With y rotation 0 the offset stays +100 in both versions.

Take effectValues of "a", "100" only. Today float.Parse on index 1 succeeds and indexing 2 throws, with the prefab already in the scene and no completion hook. Under the new lines the duration reads as 0 and the effect jumps 100 units, or -100 when mirrored. It still fades and is destroyed when its animation completes. A prefab with no animator today throws at the AnimationCompleted assignment. Under the new lines it is spawned and slid without a hook.

The new per-slot wrappers are ShowTargetSkillMoveTargetEffect and ShowTargetSkillMoveEndEffect. They mirror ShowTargetSkillTargetEffect and ShowTargetSkillEndEffect, including the same configured-string check, and pass the target as owner. ShowAttackerSkillMoveStartEffect keeps its name, protected virtual signature and void return, so subclasses that call or override it keep compiling. Its body shrinks to the same check plus a call with the attacker and attacker.attackEffectGameObject.transform. Its doc comment must change, because "destroyed without a fade" becomes false. The class header comment also gains a mention of sliding and fading.

Callers will notice a few things. The sliding start effect's GameObject name now carries the attacker suffix. It fades before it disappears. Bad or short effect values no longer throw. Anything that looked the effect up by its bare prefab name would be affected. That is probably nothing, since the static effects have always been suffixed, but it is worth a check in subclasses. The name suffix reads attacker.name, as ShowSpineBoneEffect already does, so the sliding routine assumes a non-null attacker just as the static one and the old copy already did.

Nothing outside the effect helpers changes. AddBuffs, PlaySE, init and the static effect paths keep their behaviour. ShowSpineBoneEffect still returns the spawned object and still places it at z -1.

A test should pin down several things: the sign of the offset for y rotations of 0 and 180; that with Evn the effect ends under the owner's parent before the slide, so its local x is taken in that space; and that an offset entry like "abc" or a missing index leaves the effect unmoved without throwing. It should also check that a missing duration with offset 100 puts the effect 100 units over immediately. Finally, completing the clip should fade the sprite and destroy the animator's parent for both static and sliding effects.

@@ -2,8 +2,8 @@
  * Serves as the base for the skill classes. init stores the attacker, action data, sound name and
  * text key, then calls initDatas for subclass setup. Subclasses override StartAttack and EndAttack
  * and share the helpers here. AddBuffs applies each configured buff to each unit. The Show helpers
- * spawn effect prefabs named in the action data, attach them to a unit or to the scene, and
- * destroy them when their tk2d animation ends.
+ * spawn effect prefabs named in the action data, attach them to a unit or to the scene, can slide
+ * them sideways, and fade and destroy them when their tk2d animation ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,21 @@
         this.soundEffect = soundEffectName;
         this.show_text_key = text_key;
         initDatas();
+    }
+
+    /// <summary>
+    /// Reads a number from effectValues, or returns fallback when the entry is missing or is not
+    /// a number.
+    /// </summary>
+    private float ReadEffectValue(int index, float fallback)
+    {
+        IList<string> values = attackActionData.effectValues;
+        if (values == null || index < 0 || index >= values.Count)
+            return fallback;
+        float value;
+        if (float.TryParse(values[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return value;
+        return fallback;
     }
 
     /// <summary>
@@ -96,24 +111,66 @@
         effectGo.transform.parent = parent;
         effectGo.transform.eulerAngles = target.spineTransform.localEulerAngles;
         effectGo.transform.localPosition = new Vector3(0.0f, 0.0f, -1);
+        DestroyEffectOnAnimationEnd(effectGo);
+        if (attackActionData.attachType == AttachType.Evn)
+        {
+            effectGo.transform.parent = target.myTransform.parent;
+        }
+        return effectGo;
+    }
+
+    /// <summary>
+    /// Spawns the prefab under parent, suffixes its name with the attacker's name, copies the
+    /// owner's spine rotation and places it at the parent's origin. With AttachType.Evn it is moved
+    /// to the owner's parent before sliding, keeping its world position, so it moves in scene space.
+    /// It then slides along x by effectValues[1] over effectValues[2] seconds. The offset is negated
+    /// when the owner's y rotation is above 0, so 100 becomes -100. A missing or unreadable offset
+    /// leaves it in place, and a missing duration moves it at once. It fades and is destroyed
+    /// like ShowSpineBoneEffect when its animation completes.
+    /// </summary>
+    protected GameObject ShowSpineBoneMoveEffect(string effectName, FightUnit owner, Transform parent)
+    {
+        GameObject go = Singleton<ResourcesManager>.GetInstance().CreatePrefab(effectName);
+        go.name = go.name + "_" + attacker.name;
+        go.transform.parent = parent;
+        go.transform.eulerAngles = owner.spineTransform.localEulerAngles;
+        go.transform.localPosition = Vector3.zero;
+        if (attackActionData.attachType == AttachType.Evn)
+        {
+            go.transform.parent = owner.myTransform.parent;
+        }
+        float xOff = ReadEffectValue(1, 0.0f);
+        float duration = ReadEffectValue(2, 0.0f);
+        if (owner.spineTransform.localEulerAngles.y > 0)
+        {
+            xOff *= -1;
+        }
+        if (xOff != 0.0f)
+        {
+            go.transform.DOLocalMoveX(go.transform.localPosition.x + xOff, duration);
+        }
+        DestroyEffectOnAnimationEnd(go);
+        return go;
+    }
+
+    /// <summary>
+    /// When the first tk2d animation under the effect completes, its sprite fades over 0.2 seconds
+    /// and the animator's parent object is destroyed. Effects without an animator are left alone.
+    /// </summary>
+    private void DestroyEffectOnAnimationEnd(GameObject effectGo)
+    {
         tk2dSpriteAnimator animator = effectGo.GetComponentInChildren<tk2dSpriteAnimator>();
-        if (animator != null)
-        {
-            tk2dSprite tksprite = animator.GetComponent<tk2dSprite>();
-            animator.AnimationCompleted = (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) =>
+        if (animator == null)
+            return;
+        tk2dSprite tksprite = animator.GetComponent<tk2dSprite>();
+        animator.AnimationCompleted = (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) =>
+        {
+            tksprite.DOFade(0, 0.2f).OnComplete(() =>
             {
-                tksprite.DOFade(0, 0.2f).OnComplete(() =>
-                {
-                    if (tksprite != null)
-                        Util.SafeDestroy(tksprite.transform.parent.gameObject, 0.0f);
-                });
-            };
-        }
-        if (attackActionData.attachType == AttachType.Evn)
-        {
-            effectGo.transform.parent = target.myTransform.parent;
-        }
-        return effectGo;
+                if (tksprite != null)
+                    Util.SafeDestroy(tksprite.transform.parent.gameObject, 0.0f);
+            });
+        };
     }
 
     /// <summary>
@@ -145,36 +202,37 @@
     }
 
     /// <summary>
-    /// Places the start effect at the attacker's effect point, then slides it along x by
-    /// effectValues[1] over effectValues[2] seconds. The offset is negated when the attacker's y
-    /// rotation is above 0, so 100 becomes -100. The effect is destroyed without a fade when its
-    /// animation completes.
+    /// Slides the target effect from attachTransform, mirrored by the target's facing.
+    /// </summary>
+    protected virtual void ShowTargetSkillMoveTargetEffect(FightUnit target, Transform attachTransform)
+    {
+        if (null != attackActionData.targetEffect && !string.IsNullOrEmpty(attackActionData.targetEffect))
+        {
+            ShowSpineBoneMoveEffect(Define.SkillEffects_Path + attackActionData.targetEffect, target, attachTransform);
+        }
+    }
+
+    /// <summary>
+    /// Slides the end effect from attachTransform, mirrored by the target's facing.
+    /// </summary>
+    protected virtual void ShowTargetSkillMoveEndEffect(FightUnit target, Transform attachTransform)
+    {
+        if (null != attackActionData.endEffect && !string.IsNullOrEmpty(attackActionData.endEffect))
+        {
+            ShowSpineBoneMoveEffect(Define.SkillEffects_Path + attackActionData.endEffect, target, attachTransform);
+        }
+    }
+
+    /// <summary>
+    /// Places the start effect at the attacker's effect point and slides it as
+    /// ShowSpineBoneMoveEffect does, mirrored by the attacker's facing. It fades and is destroyed
+    /// when its animation completes.
     /// </summary>
     protected virtual void ShowAttackerSkillMoveStartEffect()
     {
         if (null != attackActionData.startEffect && !string.IsNullOrEmpty(attackActionData.startEffect))
         {
-            GameObject go = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + attackActionData.startEffect);
-            go.transform.parent = attacker.attackEffectGameObject.transform;
-            go.transform.eulerAngles = attacker.spineTransform.localEulerAngles;
-            go.transform.localPosition = Vector3.zero;
-            if (attackActionData.attachType == AttachType.Evn)
-            {
-                // Reparenting keeps the world position and happens before the slide starts, so the
-                // effect then moves in scene space instead of with the attacker.
-                go.transform.parent = attacker.myTransform.parent;
-            }
-            var  tkanimator = go.GetComponentInChildren<tk2dSpriteAnimator>();
-            float xOff = float.Parse(attackActionData.effectValues[1], CultureInfo.InvariantCulture);
-            if (attacker.spineTransform.localEulerAngles.y > 0)
-            {
-                xOff *= -1;
-            }
-            go.transform.DOLocalMoveX(go.transform.localPosition.x + xOff, float.Parse(attackActionData.effectValues[2], CultureInfo.InvariantCulture));
-            tkanimator.AnimationCompleted =(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) =>
-            {
-                Util.SafeDestroy(tkanimator.transform.parent.gameObject, 0.0f);
-            };
+            ShowSpineBoneMoveEffect(Define.SkillEffects_Path + attackActionData.startEffect, attacker, attacker.attackEffectGameObject.transform);
         }
     }
 
